The app and device resource-usage structs expose their three GPU percentages only as separately named fields. Code that loops over GPUs has to write its own mapping from slot number to field. Please allow reading a GPU percentage by slot index, and fail clearly for a slot that does not exist.

Both AppResourceConsumerData and DeviceResourceConsumerData hold their GPU figures as three fixed fields, GpuUsagePercent0, GpuUsagePercent1 and GpuUsagePercent2. The struct comment notes that this layout has exactly three GPU slots. That is right for interop, because the native side fills three scalars and not an array. It is awkward for callers, though. Anyone who reports per-GPU usage, or pairs a device's percentage with GetGpuName0 through GetGpuName2, has to repeat the same three-way branch at every call site. Both structs need the same index-to-field mapping, so it belongs next to the fields.

I considered turning the three fields into a fixed buffer or a marshalled array. That would change the managed shape of the structs and break anything that reads GpuUsagePercent0 and its siblings today. It also puts the layout at risk. The better approach is to leave the fields and their order untouched, since the native definition depends on them. I will add a read-only method, GetGpuUsagePercent(int index), to each struct. It uses a switch expression that returns the matching field.

For any index outside 0 to 2, the method throws ArgumentOutOfRangeException with the parameter name. It does not return 0 or NaN, because a silent default would look like a real reading of an idle GPU. The field declarations, the summary comments and the existing name getters all stay as they are. The device comment about the 0-to-2 ordering of names and percentages stays true, and the new method follows that same order. No import is needed, because the file already uses System types such as IntPtr and UInt64 without qualification.

Tests should check that indexes 0, 1 and 2 return exactly the values in the three fields, and that -1 and 3 throw. Take a device struct whose GpuUsagePercent1 holds 42.5. Today the only way to get that value is to read GpuUsagePercent1 by name. After the change, GetGpuUsagePercent(1) returns 42.5, and GetGpuUsagePercent(3) throws instead of reading past the three slots.

@@ -283,6 +283,17 @@
     {
         return Marshal.PtrToStringAnsi(packageName);
     }
+
+    public Single GetGpuUsagePercent(int index)
+    {
+        return index switch
+        {
+            0 => GpuUsagePercent0,
+            1 => GpuUsagePercent1,
+            2 => GpuUsagePercent2,
+            _ => throw new ArgumentOutOfRangeException(nameof(index))
+        };
+    }
 }
 
 // same structure for DeviceResourceConsumerData on mac
@@ -329,6 +340,17 @@
     public string? GetGpuName2 ()
     {
         return Marshal.PtrToStringAnsi(gpuName2);
+    }
+
+    public Single GetGpuUsagePercent(int index)
+    {
+        return index switch
+        {
+            0 => GpuUsagePercent0,
+            1 => GpuUsagePercent1,
+            2 => GpuUsagePercent2,
+            _ => throw new ArgumentOutOfRangeException(nameof(index))
+        };
     }
 }
 
